When a request to resize table rows or columns includes an index beyond the cached sizes, the designer ignores the whole request and leaves no trace. Make these dropped requests diagnosable, showing the table, the indices, the requested change and the known count. Resizing itself must not change.

Both resize paths take the highest requested index and compare it with the number of cached sizes: `rEnd` against `_rowHeights.Count`, and `cEnd` against `_columnWidths.Count`. If the index is not below the count, the method returns at once. That is a safe answer to a set that no longer fits the grid, but it is silent. Someone looking at a table that refuses to resize cannot tell this exit from a drag that never arrived. The likely cause is a selection or cache that is out of step with the table, and that is exactly when the numbers matter.

I keep both guards and their early return, and write a warning through `System.Diagnostics.Trace` just before leaving. Throwing would turn a harmless no-op into a designer failure, and a message box would interrupt what is probably a mouse drag. Trimming the set to the valid indices would change the resize result, which is not wanted here. Trace output needs no new service and reaches whatever listener the host has attached. I spell the type out in full, so no import is needed.

Take four cached row heights, rows 2 and 5, and a delta of -100 twips. Today 5 >= 4 holds and the call ends with no sign. With the change it still ends there, but the warning names the table, lists indices 2, 5, and gives -100 twips and the count of 4. Rows 2 and 3 on the same grid give 3 >= 4, which is false, so they go on as before and write nothing. For columns, index 2 with two cached widths meets the bound exactly and is reported too.

I list every requested index instead of the first and last, because a set can have gaps. The table name is read null-safely so that the diagnostic cannot add an exception of its own when there is no report item. A drag may repeat the warning, which I accept because the state is abnormal. A test should attach a trace listener and check for one warning per dropped call on each axis, unchanged sizes after it, and no such warning when the highest index is one below the count.

@@ -239,7 +239,16 @@
         var rEnd = rows.Cast<int>().Max();
         // A set reaching past the cached rows ends the call with nothing resized.
         if (rEnd >= _rowHeights.Count)
+        {
+          // The warning is the only sign that the request was dropped.
+          System.Diagnostics.Trace.TraceWarning(
+              "Table '{0}': row indices {1} were not resized by {2} twips, because only {3} row heights are cached.",
+              this.ReportItem?.Name,
+              string.Join(", ", rows.Cast<int>()),
+              delta.ToTwips(),
+              _rowHeights.Count);
           return;
+        }
         // Shrinking a set that ends at the last row but does not start at row 0 passes true. A set
         // ending before the last row passes false. Any other set ending at the last row changes
         // nothing. Example: with 4 rows, {2,3} and a negative delta takes the first branch, while
@@ -319,7 +328,17 @@
             : DesignerCultureService.GridUIMinCellSize.Width;
         var cStart = columns.Cast<int>().Min();
         var cEnd = columns.Cast<int>().Max();
-        if (cEnd >= _columnWidths.Count) return;
+        // A set reaching past the cached columns ends the call with nothing resized.
+        if (cEnd >= _columnWidths.Count)
+        {
+          System.Diagnostics.Trace.TraceWarning(
+              "Table '{0}': column indices {1} were not resized by {2} twips, because only {3} column widths are cached.",
+              this.ReportItem?.Name,
+              string.Join(", ", columns.Cast<int>()),
+              delta.ToTwips(),
+              _columnWidths.Count);
+          return;
+        }
         // Example: with 5 columns, {3,4} and a negative delta takes the first branch, while {1,2}
         // takes the second whatever the sign.
         if (cEnd == _columnWidths.Count - 1 && cStart > 0 && delta.ToTwips() < 0)
